The thing picker allows several things to be selected, but only within one filter text. As soon as the user edits the filter, everything selected so far is lost, and OK returns only what was selected afterwards. Collecting things with unrelated names therefore means scrolling the full list or opening the window again and again.

A selection should survive filter changes. Rows that come back into view should be selected again, and OK should return every selected thing, including those the filter currently hides. When hidden rows are selected, the count line should say how many. Reloading the list should still start with nothing selected.

The loss comes from how the view is rebuilt. `ApplyFilter` starts with `_filteredRows.Clear()` and then adds the matching rows again. That collection feeds the list, and a WPF list drops selected items once they leave its source. The rows added afterwards are the same objects, but nothing selects them again. `OnOk_Click` then reads only `lvw.SelectedItems`, so it returns whatever was selected since the last keystroke in the filter box.

Take three rows of type "Thing" named "Pump A", "Pump B" and "Valve 1". The user filters on "pump", selects "Pump A", replaces the filter with "valve" and selects "Valve 1". Today the count reads "1 of 3", and OK yields only "Valve 1". With the change, the count reads "1 of 3, 1 selected not shown", and OK yields "Pump A" followed by "Valve 1". If the user clears the filter before pressing OK, both rows are highlighted and the count is back to "3 item(s)".

One option is to handle the list's selection-changed event and keep a full set of picks. The trouble is that clearing the view raises that event too, so the handler would need a flag to tell a rebuild from a user deselecting a row. Remembering only what the list cannot hold is simpler. The list stays the authority for visible rows, and `_hiddenPicks` covers the picked rows that the current filter leaves out. The complete selection is always the two together, which is what `CurrentPicks` returns.

The order of steps in `ApplyFilter` matters. The picks have to be copied into a separate list before the view is cleared, because the live `SelectedItems` collection shrinks with it. After the matching rows are back, `RestorePicks` sorts each pick into one of two places: selected again if it is shown, remembered if it is not. I build a `HashSet` of the shown rows for that test, so a large selection does not search the whole view once per pick. Every rebuild draws its rows from `_allRows`, so a pick finds its own row again.

Keeping hidden rows selected has a price: the user could press OK and get something no longer on screen. That is why the count line needs the extra text. It appears only when hidden picks exist, so the two present forms stay as they are in every other case. A plain click on a visible row replaces the visible selection only, and hidden picks stay until the filter lets them be seen and deselected. I think that is the right reading of a filter, which narrows what is shown and not what was chosen.

`Init` must forget the hidden picks along with the rows, or a second load could return rows from the first one. Clearing `_filteredRows` there already takes care of the visible selection. The list may also be filtered while loading is still under way. A pick made at that moment now survives the final rebuild, because it goes through the same `ApplyFilter`.

The order of the result is worth preserving. When nothing is hidden, `CurrentPicks` is simply `lvw.SelectedItems` copied to a list, exactly what OK hands over at present. When something is hidden, those earlier picks come first. The options window that opens this picker calls `Init` and passes the result on to its own list, so it needs no adjustment; it just receives the fuller selection. Adding to `SelectedItems` from code requires a list that permits multiple selection. The window's markup probably has that already, but it should be checked, as should whether the count text has room for the longer wording.

A test should pin down the two-filter example, including the order of the result. It should also check that a row deselected while visible does not return after another filter change, that clearing the filter highlights all picks and removes the extra text, and that a repeated `Init` leaves nothing selected. A last case should select rows without touching the filter and confirm that OK returns the same rows as now.

@@ -40,6 +40,12 @@
         private readonly ObservableCollection<ThingRow> _filteredRows = new ObservableCollection<ThingRow>();
 
         /// <summary>
+        /// Picked rows that the current filter hides. The list view only remembers the selection of
+        /// rows it shows, so these are kept here until the filter lets them back in.
+        /// </summary>
+        private readonly List<ThingRow> _hiddenPicks = new List<ThingRow>();
+
+        /// <summary>
         /// Empty rather than null until OK is clicked.
         /// </summary>
         public IReadOnlyList<ThingRow> Selected { get; private set; } = Array.Empty<ThingRow>();
@@ -66,7 +72,9 @@
         /// from the World database into the picker.
         /// </summary>
         public async void Init() {
-            // Both collections are cleared so a repeated Init reloads instead of appending.
+            // Both collections are cleared so a repeated Init reloads instead of appending; the
+            // hidden picks go with them, so a reload starts with nothing selected.
+            _hiddenPicks.Clear();
             _allRows.Clear();
             _filteredRows.Clear();
 
@@ -124,7 +132,12 @@
             ApplyFilter(txtFilter.Text ?? string.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the view for the given filter text and carries the selection over.
+        /// </summary>
         private void ApplyFilter(string filter) {
+            // Taken before the view is cleared, because clearing it also drops the list's selection.
+            List<ThingRow> picks = CurrentPicks();
             _filteredRows.Clear();
             // The filter is trimmed, so text made only of spaces shows every row.
             string f = filter?.Trim() ?? string.Empty;
@@ -138,19 +151,45 @@
             foreach (var r in items)
                 _filteredRows.Add(r);
 
-            // Gives "12 item(s)" when there is no filter and "3 of 12" when filtered.
+            RestorePicks(picks);
+
+            // Gives "12 item(s)" when there is no filter and "3 of 12" when filtered, followed by
+            // ", 2 selected not shown" while the filter hides picked rows.
             txtCount.Text = string.IsNullOrEmpty(f)
                 ? $"{_allRows.Count} item(s)"
                 : $"{_filteredRows.Count} of {_allRows.Count}";
+            if (_hiddenPicks.Count > 0)
+                txtCount.Text += $", {_hiddenPicks.Count} selected not shown";
         }
 
         /// <summary>
-        /// Copies the selected rows into a list so that Selected survives later changes to the
-        /// view.
+        /// Everything picked so far as a new list: the hidden picks first, then the rows selected
+        /// in the view.
+        /// </summary>
+        private List<ThingRow> CurrentPicks()
+            => _hiddenPicks.Concat(lvw.SelectedItems.Cast<ThingRow>()).ToList();
+
+        /// <summary>
+        /// Selects the picks that the rebuilt view shows and remembers the others as hidden.
+        /// </summary>
+        private void RestorePicks(List<ThingRow> picks) {
+            var shown = new HashSet<ThingRow>(_filteredRows);
+            _hiddenPicks.Clear();
+            foreach (var r in picks) {
+                if (shown.Contains(r))
+                    lvw.SelectedItems.Add(r);
+                else
+                    _hiddenPicks.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked rows, including those the filter hides, into a list so that Selected
+        /// survives later changes to the view.
         /// </summary>
         private void OnOk_Click(object sender, RoutedEventArgs e) {
-            // ToList snapshot (stable on later .Clear)
-            Selected = lvw.SelectedItems.Cast<ThingRow>().ToList();
+            // A new list each time (stable on later .Clear)
+            Selected = CurrentPicks();
             DialogResult = true;
             Close();
         }
